A page hosted with the plain document UI handler can never reach the host through window.external, because the handler always answers that it has no such object. Today the only way round this is to write a subclass for that one call. Let code that uses the handler supply the object directly, reject an object that scripts could not use, and keep today's answer when none is supplied.

GetExternal in DocHostUIHandler sets ppDispatch to null and returns S_FALSE whatever the situation, so scripts in the page get no window.external object from this host. The method is virtual, and the class summary names window.external among the calls that subclasses take over. DocHostUIHandlerPlus does override GetExternal, while other callers create the plain handler directly. Those callers would need a whole class just to hand over one object, which is a lot of ceremony for what is really a single value.

I add a settable property, ScriptingObject, and let the base GetExternal answer from it. A constructor parameter is the other obvious route, but the existing one-argument constructor already takes an object, the browser document, so a second untyped argument beside it would be easy to mix up. It would also not help code that creates the handler first and installs it later. A property can be set at any time, and GetExternal reads it on each call. Whether a page that has already asked once will ask again is up to the browser, so setting it before scripts run is the safe order, and the property's comment says so.

The object has to cross into COM, and a class that is hidden from COM would probably fail only when a script touches window.external, far from the line that made the mistake. The setter therefore checks the type with Marshal.IsTypeVisibleFromCom, from the InteropServices namespace that the ComVisible attribute already relies on, and throws ArgumentException on a bad one. Null skips the check, because null is how a caller withdraws the object. The check runs before the field is assigned, so a rejected value leaves the earlier object in place.

With nothing supplied, GetExternal gives null and S_FALSE, which is 1, under both the present and the new code. Take a public class marked ComVisible(true), with an instance assigned to the property. At present there is nowhere to put that instance and the answer is still null and 1; afterwards ppDispatch is that instance and the result is S_OK, which is 0. An instance of a class marked ComVisible(false) never gets that far, since assigning it throws.

Existing subclasses keep their behaviour. An override of GetExternal that does not call the base never looks at the property, so its own answer wins, and I state that in the comment to avoid surprise. The class has ClassInterfaceType.None, so the new member is not offered to COM through a class interface. The class summary should mention the property, since it presents subclassing as the way to take over window.external. Tests should pin down four things: the unchanged default answer, the same instance returned with S_OK, the return to null and S_FALSE after the property is set back to null, and the exception for a hidden class with the previous object still in place.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Browser UI handler that keeps the browser's default behaviour; subclasses override the
     /// calls they take over (context menu, accelerators, window.external). It is installed on an
-    /// MSHTML document with HandleDocument and removed with StopHandlingDocument.
+    /// MSHTML document with HandleDocument and removed with StopHandlingDocument. An object for
+    /// window.external can also be supplied through ScriptingObject, without a subclass.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,6 +26,29 @@
         /// </summary>
         protected const int S_OK = 0;
         protected const int S_FALSE = 1;
+
+        private object _scriptingObject;
+
+        /// <summary>
+        /// Object that scripts in the page reach as window.external, or null (the default) for
+        /// none. Set it before the page's scripts run. A subclass that overrides GetExternal
+        /// decides for itself whether to use it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object's class is not visible to COM.</exception>
+        public object ScriptingObject
+        {
+            get { return _scriptingObject; }
+            set
+            {
+                // Scripts reach the object through COM, so a class hidden from COM is refused
+                // here and not first when a script uses it.
+                if (value != null && !Marshal.IsTypeVisibleFromCom(value.GetType()))
+                {
+                    throw new ArgumentException("The class of the scripting object must be visible to COM.", "value");
+                }
+                _scriptingObject = value;
+            }
+        }
 
         public DocHostUIHandler()
         {
@@ -131,9 +155,10 @@
 
         public virtual int GetExternal(out object ppDispatch)
         {
-            // No object is returned, so scripts get no window.external object from this host.
-            ppDispatch = null;
-            return S_FALSE;
+            // Without a ScriptingObject, null and S_FALSE are returned, so scripts get no
+            // window.external object from this host.
+            ppDispatch = _scriptingObject;
+            return ppDispatch != null ? S_OK : S_FALSE;
         }
 
         public virtual int TranslateUrl(uint dwTranslate, string pchURLIn, out string ppchURLOut)
